AutomationId on a dialog button breaks down when the button is sparsely filled in. A blank CustomAutomationId is used as it stands, so UI automation gets an empty name. A non-default button without a text makes the property throw, and one whose text has no id is called just "Button", even when it is the cancel button.

A blank custom id should count as not set. Missing text or text id should never throw: the cancel button should then be "CancelButton", any other "Button". Passing a null button should fail with an ArgumentNullException naming the argument. All other ids must stay unchanged.

AutomationId is what UI automation uses to find a dialog button, so it has to give a usable name for every button the view model accepts. Today it is one expression: the custom id if it is not null, then "DefaultButton" for a default button, then the text id followed by "Button". Each step assumes the previous data is either null or good, and that is where the gaps are.

The first gap is the null-coalescing operator. It only reacts to null, so a CustomAutomationId of "" or a few spaces wins over everything else. For a default button with a custom id of "", the present line returns "", although "DefaultButton" is available. I want a blank custom id to mean the same as none, so the same button gives "DefaultButton". A custom id with real content must still be returned exactly as written, without trimming, because automation scripts probably match on it literally.

The second gap is the text. For a non-default button without a custom id, the expression reads Button.Text.Id directly. The constructor copies the text argument without inspecting it, so a button with a null Text is constructed happily and only throws a NullReferenceException when AutomationId is read. That is a poor moment to fail, since the read probably comes from a binding, far from the code that built the button. If the text exists but its id is null or empty, nothing throws, but the result is the bare suffix "Button".

For that last case I still have one useful fact: whether the button is the cancel button. A cancel button with no custom id and no text id gives "Button" today and will give "CancelButton", which parallels the existing "DefaultButton". With a null Text it goes from throwing to "CancelButton" as well. A button that is neither default nor cancel keeps "Button" when its text id is missing, and gets that same value instead of an exception when the whole text is missing. Two such plain buttons in one dialog would still share a name; I have nothing honest to distinguish them by here, and a custom id remains the way to do it.

I considered rejecting a null text in the constructor instead. That would turn a button that can be created today into a failure, only because its automation name is awkward to derive. Falling back is the gentler choice. I also keep the id computed on each read rather than storing it in the constructor, because the present property reads the button live and I do not know whether anything sets the custom id afterwards.

The null button is different, because there is nothing sensible to fall back to. The constructor already fails on it, but by accident, with a NullReferenceException at button.IsDefault. An explicit ArgumentNullException for button says what went wrong. It also makes the null-conditional access in AutomationId pointless, and the summary sentence about a null Button no longer describes anything that can happen, so both go. MessageBoxViewModel builds these objects from x and x.Text, so a null entry there fails on x.Text before reaching this constructor; the check helps other callers, not that one.

The order of precedence stays custom id, default role, text id, and the cancel role comes last. Putting the cancel role ahead of the text id would be tempting for symmetry, but it would rename every cancel button that now takes its name from a proper text id other than "Cancel", and existing automation may rely on those names. A cancel button with text id "Close" gives "CloseButton" now and must keep doing so. I format the text id through interpolation as the present line does, then test the resulting string for blankness, so a null id and an empty one are handled alike.

Tests should pin down a custom id of "", one of spaces and one with content, each on a default button. For non-default buttons they should cover a normal text id, a blank text id and a null text, with and without the cancel flag. One more should check that a null button raises ArgumentNullException with the parameter name button. Clicking is untouched: Click still pushes the same button to the subject.

@@ -13,10 +13,22 @@
     /// </summary>
     public class MessageBoxButtonViewModel : ViewModelBase, IMessageBoxButtonViewModel
     {
+        private const string AutomationIdSuffix = "Button";
+        private const string DefaultAutomationId = "DefaultButton";
+        private const string CancelAutomationId = "CancelButton";
+
         private readonly Subject<MessageBoxButton> clickedSubject;
 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="button"/> is null, as there is nothing to show or click then.
+        /// </exception>
         public MessageBoxButtonViewModel(MessageBoxButton button, I18nString text)
         {
+            if (button == null)
+            {
+                throw new ArgumentNullException(nameof(button));
+            }
+
             Button = button;
             Text = text;
 
@@ -28,11 +40,22 @@
         }
 
         /// <summary>
-        /// An explicit CustomAutomationId wins; otherwise the default button gets "DefaultButton"
-        /// and the rest get their text id plus "Button". A null Button reaches the member accesses
-        /// after the null-coalescing operator and throws.
+        /// A CustomAutomationId that is not blank wins; otherwise the default button gets
+        /// "DefaultButton" and the rest get an id built from their text or role.
         /// </summary>
-        public string AutomationId => Button?.CustomAutomationId ?? (Button.IsDefault ? "DefaultButton" : $"{Button.Text.Id}Button");
+        public string AutomationId
+        {
+            get
+            {
+                var customId = Button.CustomAutomationId;
+                if (!string.IsNullOrWhiteSpace(customId))
+                {
+                    return customId;
+                }
+
+                return Button.IsDefault ? DefaultAutomationId : GetFallbackAutomationId();
+            }
+        }
 
         public bool IsDefault { get; }
 
@@ -65,5 +88,20 @@
             // clicks all reach subscribers that remain.
             clickedSubject.OnNext(Button);
         }
+
+        /// <summary>
+        /// Names a button that has neither a custom id nor the default role. When the text or its
+        /// id is missing, only the cancel role is left to tell the button by.
+        /// </summary>
+        private string GetFallbackAutomationId()
+        {
+            var textId = $"{Button.Text?.Id}";
+            if (!string.IsNullOrWhiteSpace(textId))
+            {
+                return textId + AutomationIdSuffix;
+            }
+
+            return Button.IsCancel ? CancelAutomationId : AutomationIdSuffix;
+        }
     }
 }
